Saving a file into a binary column, and reading it back out, always fails on an OLE DB connection with a fatal "Not supported" error. The same goes for base64 text passed through a StringReader or StringWriter. Anyone keeping documents or images in such a database has to work around the utility class. Make these four operations work. If no row matches, or the column read is null, return false with a clear error and leave the target file or writer alone. The base64 overloads that take XML readers and writers can stay unsupported for now.

The members that move file and base64 content between a column and the outside world are all stubs. Each one calls set_Not_Supported_error and returns false, and the comment above the first one says so for the whole group. The arguments are never looked at, so a correct table name, filter, column and file give the same answer as nonsense ones.

Nothing about OLE DB forces this. OleDbCommand accepts a byte array as a parameter value, and OleDbDataReader hands a binary column back as a byte array. The missing part is a piece of code that joins those two ends to a file or to base64 text. The need is a real one because the signatures are already there, and a caller probably works through the shared interface without knowing that this provider refuses.

Take a concrete call: save_file_to_column("docs", "id=7", "content", "a.bin"), where a.bin holds the three bytes 1, 2, 3. Under the present lines it returns false with "Not supported", and the file is not even opened. With the new code it reads the three bytes, runs UPDATE docs SET content=? WHERE id=7 with those bytes bound to the question mark, and returns true if a row changes. Reading the same column through the StringWriter overload then writes AQID, where today the writer receives nothing.

I want the bytes to travel as a parameter and not as text inside the statement. The header comment describes a class that builds SQL from value strings, and a hex literal would fit that pattern, but the literal syntax differs between providers and it doubles the size of the content before any syntax is added. A positional parameter of type LongVarBinary is the form OLE DB itself defines for this. As that departs from what the header says, the header gains a sentence about it.

The file and StringReader saves differ only in where the bytes come from, and the two reads differ only in where they go. So I put one private method behind each direction and pass the difference in as a delegate. The alternative is to pass a finished byte array, but then reading the file or decoding the text happens outside the shared try block, and each public member needs its own catch to keep exceptions from escaping. With the delegate called inside the try, a missing file or malformed base64 ends up in last_error_str with a false result, just like a database failure.

On the save side the content is fetched before the command is created. A bad path or bad base64 therefore never reaches the database, and current_cmd is not set for work that cannot start. After that, the result depends on the affected row count: more than zero is success, and anything else sets "Record not found". An UPDATE that touches nothing does not throw, so without that check the caller would believe the content was stored.

On the read side there are two quiet failures to tell apart. If no row comes back, the message is "Record not found"; if the row exists but the field is null, it is "Column is null". In both cases the content variable stays null and the delegate is not called, so an existing file at the target path keeps its contents and the writer receives nothing. Only real content leads to File.WriteAllBytes, which replaces whatever file was there.

I read the whole value with GetValue and a cast to byte array instead of pulling chunks with GetBytes. Chunking would use less memory for large values, but a failure halfway would leave a truncated file behind, and the save side holds the complete array anyway. The cast also gives a sensible outcome when the column is not binary: it throws, the catch records the text, and no file is written.

The filter goes into both statements exactly as given, so the same where_str selects the same rows for saving and for reading. A null filter drops the WHERE clause. That means a save with a null filter, or with one that matches several rows, writes the content to all of them, while a read takes the first row returned. I think that is the natural reading of the signatures, and the comments should state it so nobody has to find it out on live data.

Callers will notice one more difference. Until now every failure here was the fatal "Not supported" error; the new failures only set last_error_str and do not mark a type. Code that checks the error type after one of these four calls may see whatever was there before. For that reason anything that branches on the type still has to be checked, though the false result and the message remain the main signal.

The overloads taking XmlTextReader and XmlTextWriter stay as they are. The reader would have to be positioned on a particular node, and one writer overload has an ignore_first_bytes argument whose exact meaning I would have to guess. The group comment must stop claiming that all file and base64 content is refused and limit that statement to the XML forms, otherwise it becomes false.

A test should save a small file, read it back to another path and compare the bytes, then do the same round trip with AQID through the string overloads. It should also check a filter that matches nothing in both directions, a null column with an existing target file that must survive, a missing source file, and malformed base64. A zero-length file deserves its own case, because a provider may store empty content as null, in which case the read reports "Column is null" instead of producing an empty file. I would pin that down per provider and not promise it in the comments.

@@ -6,7 +6,8 @@
  * closes on the last close. Most operations create a command, hold it in current_cmd so abort can
  * cancel it, run it and then clear it. Exceptions are caught and reported through last_error_str
  * with a false, null or -1 result, and operations this provider path does not handle record a
- * fatal "Not supported" error.
+ * fatal "Not supported" error. Binary column content is sent as a command parameter, not as SQL
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -1020,42 +1021,48 @@
         }
 
         /// <summary>
-        /// Moving file and base64 content between columns and streams is not supported here; every
-        /// such overload sets the fatal "Not supported" error and returns false.
+        /// Stores the whole file in a binary column of every row matching where_str. The
+        /// StringReader overload below does the same with the bytes decoded from its base64 text.
+        /// The overloads that take an XML reader or writer are not supported here; they set the
+        /// fatal "Not supported" error and return false.
         /// </summary>
         public override bool save_file_to_column(string table_name, string where_str,
             string column_name, string file_name)
         {
+            return save_column_content(table_name, where_str, column_name,
+                () => File.ReadAllBytes(file_name));
+        }
+
+        public override bool save_base64_string_to_column(string table_name, string where_str,
+            string column_name, StringReader sr)
+        {
+            return save_column_content(table_name, where_str, column_name,
+                () => Convert.FromBase64String(sr.ReadToEnd()));
+        }
+
+        public override bool save_base64_string_to_column(string table_name, string where_str,
+            string column_name, XmlTextReader tr)
+        {
             set_Not_Supported_error();
             return false;
         }
 
-        public override bool save_base64_string_to_column(string table_name, string where_str,
-            string column_name, StringReader sr)
-        {
-            set_Not_Supported_error();
-            return false;
-        }
-
-        public override bool save_base64_string_to_column(string table_name, string where_str,
-            string column_name, XmlTextReader tr)
-        {
-            set_Not_Supported_error();
-            return false;
-        }
-
+        /// <summary>
+        /// Writes the binary column of the first matching row to file_name, replacing an existing
+        /// file. The StringWriter overload below writes the same bytes as base64 text.
+        /// </summary>
         public override bool read_file_from_column(string table_name, string where_str,
             string column_name, string file_name)
         {
-            set_Not_Supported_error();
-            return false;
+            return read_column_content(table_name, where_str, column_name,
+                content => File.WriteAllBytes(file_name, content));
         }
 
         public override bool read_base64_string_from_column(string table_name,
             string where_str, string column_name, StringWriter sw)
         {
-            set_Not_Supported_error();
-            return false;
+            return read_column_content(table_name, where_str, column_name,
+                content => sw.Write(Convert.ToBase64String(content)));
         }
 
         public override bool read_base64_string_from_column(string table_name,
@@ -1365,6 +1372,74 @@
         }
 
         /// <summary>
+        /// Updates a binary column with the bytes from get_content, which runs inside the try block
+        /// so its exceptions are reported like database errors. A null where_str updates every row;
+        /// zero changed rows sets "Record not found" and returns false.
+        /// </summary>
+        private bool save_column_content(string table_name, string where_str,
+            string column_name, Func<byte[]> get_content)
+        {
+            bool success = false;
+
+            try
+            {
+                byte[] content = get_content();
+                current_cmd = oledb_con.CreateCommand();
+                current_cmd.CommandText = "UPDATE " + table_name + " SET " + column_name + "=?" +
+                    (where_str != null ? " WHERE " + where_str : "");
+                current_cmd.Parameters.Add(column_name, OleDbType.LongVarBinary).Value = content;
+                if (!(success = (rows_affected = current_cmd.ExecuteNonQuery()) > 0))
+                    last_error_str = "Record not found";
+            }
+            catch (Exception e)
+            {
+                last_error_str = e.ToString();
+            }
+
+            current_cmd = null;
+            return success;
+        }
+
+        /// <summary>
+        /// Reads a binary column from the first matching row and passes its bytes to put_content.
+        /// A missing row or a null column returns false without calling put_content.
+        /// </summary>
+        private bool read_column_content(string table_name, string where_str,
+            string column_name, Action<byte[]> put_content)
+        {
+            bool success = false;
+
+            try
+            {
+                byte[] content = null;
+                current_cmd = oledb_con.CreateCommand();
+                current_cmd.CommandText = "SELECT " + column_name + " FROM " + table_name +
+                    (where_str != null ? " WHERE " + where_str : "");
+                using (OleDbDataReader reader = current_cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        last_error_str = "Record not found";
+                    else if (reader.IsDBNull(0))
+                        last_error_str = "Column is null";
+                    else
+                        content = (byte[])reader.GetValue(0);
+                }
+                if (content != null)
+                {
+                    put_content(content);
+                    success = true;
+                }
+            }
+            catch (Exception e)
+            {
+                last_error_str = e.ToString();
+            }
+
+            current_cmd = null;
+            return success;
+        }
+
+        /// <summary>
         /// Shared by every unsupported member: sets the message and marks the error as Fatal.
         /// </summary>
         private void set_Not_Supported_error()
